The save/load panel holds only six slots, and slot 1 is kept for the auto save. That leaves a player just five manual saves, with no way to get more. The panel already has a page-number idea, but only the gallery uses it.

Save and load should offer several pages of six slots, with previous and next controls and a "current/total" indicator. Existing saves must stay on page 1, under the buttons they use today. Slot 1 stays the auto-save slot. The gallery page must look and behave exactly as it does now.

Today the panel ties each of its six buttons to a fixed slot. OnSaveOrLoad loops over slots 1 to 6 and finds the button named b1 to b6 for each. It labels that button from saveList and marks slotsUsed, which is sized seven so that slot numbers index it directly. OnClickBtn gets the button's number straight from the inspector and passes it on unchanged. Save mode uses it for SaveManager.SaveDataBySlot, and load mode uses it for SaveManager.LoadDataBySlot. Manual saves into slot 1 are ignored. So the whole save system offers exactly five manual slots, and nothing in the panel can reach a seventh.

saveList is a Dictionary<int, SaveData> keyed by slot number, and SaveDataBySlot and LoadDataBySlot take an int slot. So the storage side is probably not limited to six. What has to be checked is that SaveManager.GetSaveDataList also picks up files for higher slot numbers, since it is the only source of saveList when the panel opens. The limit sits in this panel: the button number and the slot number are treated as one and the same.

The natural fix is pages. Page p shows slots (p - 1) * 6 + 1 through p * 6 on the same six buttons. I add constants for six slots per page and five pages, which gives a highest slot of 30. I also add an instance field for the current page, starting at 1. A small helper turns a button number into the slot it stands for on the current page. The page field lives on the instance, and the instance survives scene loads. So reopening the panel returns to the page the player last looked at, which is what save screens usually do.

I considered reusing the existing pageNo label, since it is already there. But ChangeGalleryComp hides it outside the gallery, and the gallery's text would get overwritten by "2/5" after a visit to the save page. The task says the gallery must look exactly as it does now. So instead I add two optional serialized references: a slotPager object holding the previous and next buttons, and a slotPageNo label. ChangeGalleryComp shows slotPager only when the gallery is not shown, and leaves sideBtns and pageNo exactly as they are. Both new references are null-checked. A scene that has not wired them yet still opens, and simply shows no pager.

For OnSaveOrLoad I want to touch as little as possible. The loop body already treats i as a slot number: it reads saveList[i], prefixes "Auto Save" when i == 1, and writes slotsUsed[i]. So the loop now runs i from the first slot of the page to its last. Only the button lookup changes, to b{i - firstSlot + 1}. slotsUsed becomes MaxSlot + 1 entries. Only the current page's slots are filled in, because a click can only ever hit one of those. A missing button still leaves its slot false, as before. After the loop, the page label gets "current/total".

In OnClickBtn the least invasive change is to convert index into a slot number as its first step, right after ClickSe. Everything below keeps working unchanged: the slot 1 guard, the new-game save, the confirmed save that stores into saveList[index], and the load check and call. It also keeps the "slot 1 is the auto save" rule precise. Only the first button of page 1 is slot 1. The first button on page 2 is slot 7, which is an ordinary manual slot.

The confirm callbacks are lambdas capturing index. C# captures the variable, not its value, so I make sure nothing reassigns index after the conversion. The lambdas are created after it, so they always act on the slot that was clicked.

Page turning goes through two public click handlers for the previous and next buttons. Both call a shared method that does nothing in gallery mode. That method also does nothing while the confirm box is open, so the box's question always concerns a slot still on screen.

I check the box's active state rather than isConfirming on purpose. OnClickCancelBtn clears only OnCancelFn. After a save confirmation is cancelled, OnOkFn stays set and isConfirming keeps returning true. Using that property would lock the pager after the first cancelled save.

Otherwise the shared method plays the click sound, wraps the page and rebuilds through OnSaveOrLoad. It does not reread the files. saveList is refreshed on every OnEnable and updated by the confirmed save, so it already matches what this open panel can have written.

The wrap formula is (page - 1 + 5) % 5 + 1. Going back from page 1 passes 0, which gives (−1 + 5) % 5 + 1 = 5. Going forward from page 5 passes 6, which gives (5 + 5) % 5 + 1 = 1. Any page inside the range maps to itself, for example 3 gives 2 % 5 + 1 = 3.

A worked example: with the panel on page 2 in load mode, clicking b3 today would pass 3 and load slot 3. With the change, index becomes (2 - 1) * 6 + 3 = 9. slotsUsed[9] is checked, and slot 9 is loaded if its file was read. In save mode on page 1, clicking b1 still maps to slot 1 and is ignored, exactly as now. The label for b1 on page 1 still starts with "Auto Save". On page 2, b1 shows slot 7 with no prefix, and the page label reads "2/5".

Callers keep working. ShowObj, HideObj, isOpened, isConfirming, CancelConfirmAndHide and the instance property are untouched. Existing saves in slots 1 to 6 land on page 1 under the same buttons, so no stored data changes meaning. OnClickBtn keeps its signature, so the inspector wiring of b1 to b6 with 1 to 6 stays valid.

Comments need mending: the file header's "six save slots", the slotsUsed description, the OnSaveOrLoad loop comments, the OnClickBtn summary, the load-mode comment about which slots can be loaded, and the ChangeGalleryComp summary. All of these would otherwise describe the old one-page layout.

A test should pin down a few things. The button-to-slot mapping on several pages: page 1, b1 gives 1; page 2, b3 gives 9; page 5, b6 gives 30. The wrap in both directions. Page turning being ignored in gallery mode and while the confirm box is shown. Turning the page after a cancelled save still working. And slot 1 still being refused for manual saves, while slot 7 on page 2 is accepted. The existing open and close checks on isOpened should keep passing untouched.

@@ -1,6 +1,7 @@
 /*
- * Drives one persistent menu panel that shows six save slots for saving or loading, or a
- * placeholder gallery page. Static calls such as ShowObj and MakeConfirm reach the single live
+ * Drives one persistent menu panel that shows save slots six at a time, on pages the player can
+ * turn, for saving or loading, or a placeholder gallery page. Static calls such as ShowObj and
+ * MakeConfirm reach the single live
  * instance. Activating the object runs OnEnable, which rereads every save file from disk and
  * relabels the slot buttons for the current mode. Slot clicks go through OnClickBtn, which either
  * acts at once or stores callbacks in static fields and opens a confirm box whose buttons invoke
@@ -48,11 +49,38 @@
     [SerializeField]
     private Button[] btns;
 
+    /// <summary>
+    /// Holds the previous and next page buttons for the save and load pages, which call
+    /// OnClickPrevPage and OnClickNextPage. Optional: when it is not assigned the panel still
+    /// opens, just without a pager.
+    /// </summary>
+    [SerializeField]
+    private GameObject slotPager;
+    /// <summary>
+    /// Shows "current/total" for the save and load pages. Optional, like slotPager.
+    /// </summary>
+    [SerializeField]
+    private TextMeshProUGUI slotPageNo;
+
+    /// <summary>
+    /// Each page shows one slot per button, b1 to b6, so page p covers slots (p - 1) * 6 + 1 to
+    /// p * 6. Page 1 therefore holds slots 1 to 6, including the auto save slot.
+    /// </summary>
+    private const int SlotsPerPage = 6;
+    private const int SlotPageCount = 5;
+    private const int MaxSlot = SlotsPerPage * SlotPageCount;
+
+    /// <summary>
+    /// The save or load page currently shown, from 1 to SlotPageCount. The instance outlives
+    /// closing the panel, so reopening it returns to the page last viewed.
+    /// </summary>
+    private int currentSlotPage = 1;
+
     // Save and Load
     public static Dictionary<int, SaveData> saveList;
     /// <summary>
-    /// Indexed by slot number, so seven entries leave index 0 unused. True marks a slot whose file
-    /// was read when the panel opened, and only those slots can be loaded.
+    /// Indexed by slot number, so MaxSlot + 1 entries leave index 0 unused. True marks a slot on
+    /// the current page whose file was read, and only those slots can be loaded.
     /// </summary>
     private bool[] slotsUsed;
 
@@ -193,16 +221,60 @@
         OnCancelFn = null;
     }
 
+    /// <summary>
+    /// Wired to the previous page button inside slotPager. Wraps from page 1 to the last page.
+    /// </summary>
+    public void OnClickPrevPage()
+    {
+        ChangeSlotPage(currentSlotPage - 1);
+    }
+
+    /// <summary>
+    /// Wired to the next page button inside slotPager. Wraps from the last page to page 1.
+    /// </summary>
+    public void OnClickNextPage()
+    {
+        ChangeSlotPage(currentSlotPage + 1);
+    }
+
+    private void ChangeSlotPage(int page)
+    {
+        // The gallery has no slot pages. The page also stays put while the confirm box is up, so
+        // the box always refers to a slot that is still on screen. isConfirming is not used here
+        // because a cancelled save leaves its ok callback set.
+        if (dataListType == DataListType.Gallery || transform.Find("Canvas/confirmBox").gameObject.activeSelf)
+        {
+            return;
+        }
+
+        ClickSe();
+        // Wraps in both directions: page 0 becomes the last page, and the page after the last
+        // becomes page 1.
+        currentSlotPage = (page - 1 + SlotPageCount) % SlotPageCount + 1;
+        OnSaveOrLoad();
+    }
+
+    /// <summary>
+    /// Turns a button number, 1 to 6, into the slot number that button shows on the current page.
+    /// </summary>
+    private int SlotOfButton(int index)
+    {
+        return (currentSlotPage - 1) * SlotsPerPage + index;
+    }
+
     private void OnSaveOrLoad()
     {
 
-        // Seven entries so that slot numbers 1 to 6 index the array directly.
-        slotsUsed = new bool[7];
-        for (int i = 1; i <= 6; i++)
-        {
-            // Buttons are matched by GameObject name b1 to b6. A missing button is skipped, and
-            // its slot stays false in slotsUsed.
-            var btn = btns.FirstOrDefault(x => x.name == $"b{i}");
+        // MaxSlot + 1 entries so that slot numbers 1 to MaxSlot index the array directly. Only the
+        // slots of the current page are filled in; the rest stay false.
+        slotsUsed = new bool[MaxSlot + 1];
+        int firstSlot = SlotOfButton(1);
+        int lastSlot = SlotOfButton(SlotsPerPage);
+        for (int i = firstSlot; i <= lastSlot; i++)
+        {
+            // Buttons are matched by GameObject name b1 to b6, b1 showing the first slot of the
+            // page. A missing button is skipped, and its slot stays false in slotsUsed.
+            var btn = btns.FirstOrDefault(x => x.name == $"b{i - firstSlot + 1}");
             var saveData = saveList.ContainsKey(i) ? saveList[i] : null;
             if (btn != null)
             {
@@ -231,14 +303,23 @@
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// index is the slot number, 1 to 6, that each button passes in.
+
+        if (slotPageNo != null)
+        {
+            slotPageNo.text = $"{currentSlotPage}/{SlotPageCount}";
+        }
+    }
+
+    /// <summary>
+    /// index is the button number, 1 to 6, that each button passes in. It is turned into the slot
+    /// number that button shows on the current page before anything else reads it.
     /// </summary>
     public void OnClickBtn(int index)
     {
         ClickSe();
+        // From here on index is a slot number. It is not changed again, so the confirm callbacks
+        // below always act on the slot that was clicked.
+        index = SlotOfButton(index);
 
         var setting = GlobalSettingController.GetInstance();
 
@@ -283,8 +364,8 @@
                 );
                 break;
             case DataListType.Load:
-                // Only slots read successfully when the panel opened can be loaded; clicks on
-                // empty slots do nothing.
+                // Only slots on the current page whose files were read successfully can be loaded;
+                // clicks on empty slots do nothing.
                 if(slotsUsed != null && slotsUsed[index])
                 {
                     MakeConfirm(setting.GetText("Are you sure you want to load this save?"),
@@ -320,14 +401,18 @@
     }
 
     /// <summary>
-    /// Shows the side buttons and page number only for the gallery. In gallery mode all six slot
-    /// labels become "???", while the save and load modes relabel them afterwards through
-    /// OnSaveOrLoad.
+    /// Shows the side buttons and page number only for the gallery, and the slot pager only for
+    /// the save and load modes. In gallery mode all six slot labels become "???", while the save
+    /// and load modes relabel them afterwards through OnSaveOrLoad.
     /// </summary>
     private void ChangeGalleryComp(bool show)
     {
         sideBtns.SetActive(show);
         pageNo.gameObject.SetActive(show);
+        if (slotPager != null)
+        {
+            slotPager.SetActive(!show);
+        }
 
         if (show)
         {
